Backing up all attached databases writes a fresh, time-stamped .bak for each one into the default backup folder and never clears anything out, so the folder grows with every run until someone tidies it by hand. Whoever starts such a run should be able to say how many backups per database to keep, with the older ones removed once the new backup of that database has succeeded. Without that choice nothing may be deleted, as today. Backups of other databases and files with other names must stay, and trouble while tidying must not make the backup count as failed.

The loop over the attached databases builds a path from DefaultBackupFolder and GetDefaultBakFileName, hands it to BackupDB and folds the result into allOk. Nothing there looks at what the folder already holds. Because the name carries the time down to the minute, practically every run adds one new file per database instead of replacing an earlier one. These are full .bak files, so the folder keeps growing for as long as the program is used.

The natural place for a limit is BackupAllDB, since it alone decides both the folder and the names. BackupDB takes any path the caller gives it, and the database management view model passes it a file name of its own; clearing out files next to an arbitrary path would be a nasty surprise. So I leave BackupDB alone and give BackupAllDB an optional keepCount with a default of 0, meaning that everything stays. The updater calls BackupAllDB(false, false), and that call still compiles and still deletes nothing.

Deciding which files belong to a database is the delicate part. A wildcard such as Main_*.bak looks tempting, but for a database called Main it also catches the files of a database called Main_Old. I prefer to recognise precisely the names that GetDefaultBakFileName produces: the database name, an underscore, a time that parses in full, and the .bak extension. To stop writer and reader drifting apart, the time format moves into one constant that both use. The produced name does not change, because DateTime.ToString with that format uses the current culture, just as string.Format does now.

Take Main with files stamped 2024-03-01_09-00, 2024-03-10_09-00 and 2024-04-02_09-00, and a run at 13:45 on 2024-05-01. Today the run leaves four files, and the next one leaves five. With keepCount 3 the new Main_2024-05-01_13-45.bak is set aside, the other three are sorted newest first, the first two are skipped and Main_2024-03-01_09-00.bak is deleted, which leaves three. With keepCount 0 the four files remain, exactly as they do now.

Now put Main_Old_2024-03-05_08-00.bak in the same folder. While Main is being handled, the prefix Main_ fits, but the remainder is Old_2024-03-05_08-00, which does not parse against yyyy-MM-dd_HH-mm, so GetBakTime returns null and the file is neither counted nor deleted. The same holds for something like Main_before_move.bak. The extension is compared as well, because a search for *.bak can on some Windows runtimes also return files whose extension merely begins with those letters.

The order of events matters more than the counting. Old files may go only after the new backup of the same database has succeeded; otherwise a series of failing runs could eat up the last good copies. Hence the deletion sits on the branch where BackupDB returned true, and a failing database keeps all its older files while the others are still processed. The loop continues after a failure as it does now, and the overall result is still false as soon as one backup fails.

I also exclude the file just written by path and not by its place in the sorting. The stamp is formatted and parsed with the current culture, so if the regional calendar or the system clock changes between two runs, an older file can carry a stamp that reads as later than today's. Sorting alone could then discard the very backup that was just made. Taking it out first and skipping keepCount - 1 of the rest rules that out. In the odd case where two runs fall in the same minute, both use the same path, and the count still comes out right.

Deletion can fail for ordinary reasons, for instance a file that is open elsewhere or missing rights on a file written by the database server. That must not turn a good backup into a reported failure, since the updater reads the result. DeleteOldBackups therefore catches the exception and writes it to the log through AppManager.WriteLog. One failure ends the tidying for that database in that run, and the next run with a limit tries again. A file that can never be removed would hold up the ones older than it, which I accept, given that the log names the database.

One consequence deserves stating. The view model also uses GetDefaultBakFileName for its suggested name, so a manual backup saved in this folder under that suggestion looks just like an automatic one and ages out with the rest when a limit is given. I see no honest way to tell them apart by name, and a caller who sets a limit is asking for a limit on that folder. The comment on BackupAllDB says that files named this way are what gets counted.

Tests should pin down that the two-argument call deletes nothing, that a limit of 3 over four matching files removes only the oldest, and that a limit of 1 leaves just the new file. They should also cover the Main and Main_Old pair, a .bak with a free-form name, a failed backup that leaves its older files in place, and a locked old file with which the result is still true. The parsing helper is private, so these go through BackupAllDB, which probably needs a test database or a substitute for the database list.

@@ -3,9 +3,11 @@
  * optional progress form and result message. BackupAllDB takes the attached databases from the
  * database list and creates the Backup folder under the database directory. It names each file
  * from the database name and the current time, then passes it to BackupDB. BackupDB reports
- * success as a bool and logs any failure instead of throwing it.
+ * success as a bool and logs any failure instead of throwing it. On request BackupAllDB keeps
+ * only the newest backups of each database and deletes the older ones after a successful backup.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BaseLib;
@@ -18,6 +20,10 @@
 
     internal static class BackupDBManger
     {
+        // Used both to name the backups and to recognise them again.
+        private const string BakTimeFormat = "yyyy-MM-dd_HH-mm";
+        private const string BakExtension = ".bak";
+
         /// <summary>
         /// Folder of the backups made before an update.
         /// </summary>
@@ -31,7 +37,27 @@
         /// </summary>
         internal static string GetDefaultBakFileName(IManageableDB db)
         {
-            return string.Format("{0}_{1:yyyy-MM-dd_HH-mm}.bak", db.Name, DateTime.Now);
+            return string.Format("{0}_{1}{2}", db.Name, DateTime.Now.ToString(BakTimeFormat), BakExtension);
+        }
+
+        /// <summary>
+        /// Time in a file name made by GetDefaultBakFileName for this database; null for any
+        /// other file.
+        /// </summary>
+        private static DateTime? GetBakTime(IManageableDB db, string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), BakExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string prefix = db.Name + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The rest must be the time alone, so "Main" does not claim the files of "Main_Old".
+            DateTime time;
+            if (DateTime.TryParseExact(name.Substring(prefix.Length), BakTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
         }
 
         internal static bool BackupDB(IManageableDB db, string fileName)
@@ -74,9 +100,10 @@
 
         /// <summary>
         /// Backs up every attached database into DefaultBackupFolder; false if there is none or
-        /// one fails.
+        /// one fails. With keepCount above 0 only that many backups named by
+        /// GetDefaultBakFileName stay per database, the new one included; otherwise all stay.
         /// </summary>
-        internal static bool BackupAllDB(bool showResultMsg, bool showWaitingForm)
+        internal static bool BackupAllDB(bool showResultMsg, bool showWaitingForm, int keepCount = 0)
         {
             var attachedDBs = new DBManager().GetDatabaseListWithState().Where(i => i.Attached).ToList();
             if (attachedDBs.Count == 0)
@@ -86,8 +113,39 @@
             FileManager.CreatePublicFolder(DefaultBackupFolder);
             bool allOk = true;
             foreach (var db in attachedDBs)
-                allOk = BackupDB(db, Path.Combine(DefaultBackupFolder, GetDefaultBakFileName(db)), showResultMsg, showWaitingForm) && allOk;
+            {
+                string fileName = Path.Combine(DefaultBackupFolder, GetDefaultBakFileName(db));
+                // Older backups are touched only when the new one has succeeded.
+                if (!BackupDB(db, fileName, showResultMsg, showWaitingForm))
+                    allOk = false;
+                else if (keepCount > 0)
+                    DeleteOldBackups(db, fileName, keepCount);
+            }
             return allOk;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the database in DefaultBackupFolder, never newFileName.
+        /// Errors are only logged, the new backup is valid anyway.
+        /// </summary>
+        private static void DeleteOldBackups(IManageableDB db, string newFileName, int keepCount)
+        {
+            try
+            {
+                var oldFiles = Directory.GetFiles(DefaultBackupFolder, "*" + BakExtension)
+                    .Where(f => !string.Equals(f, newFileName, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => new { FileName = f, Time = GetBakTime(db, f) })
+                    .Where(f => f.Time.HasValue)
+                    .OrderByDescending(f => f.Time)
+                    .Skip(keepCount - 1)
+                    .ToList();
+                foreach (var old in oldFiles)
+                    File.Delete(old.FileName);
+            }
+            catch (Exception exc)
+            {
+                AppManager.WriteLog(exc, string.Format("Error in deleting old backups of db {0}!", db.Name));
+            }
         }
     }
 }
